The typed attribute getters in HCXMLParser each carry their own copy of the same search: cast the node, walk its attributes, compare local names. Only the conversion of the text differs. The rule for which attribute wins when several share a local name is written out four times and explained once, so a fix to one overload can easily miss the others. The attribute code, including the setter's doubled null check, should state each rule once. Callers must notice nothing: same signatures, return values, ref results and behaviour for missing or unparsable attributes.

The four GetValue overloads, for string, int, float and bool, are the same method with one or two lines changed in the middle. Each starts with ret as false, checks _node for null, casts it to XmlNode, checks the cast, loops over Attributes, compares LocalName with AttribName, and only then does the thing that makes it different. The interesting statement sits four blocks deep, and everything wrapped around it is repeated word for word.

The repetition matters because that loop holds a real decision. It has no break, so when two attributes share a local name the later one wins. The string overload has a comment saying so, while the int, float and bool overloads behave the same way without saying it. Anyone who changes the matching rule in one overload has to remember three more, and nothing in the code would complain if they forgot.

I want the search to live in one private static method, FindAttribute, which takes the node object and the name and returns the matching XmlAttribute or null. Each overload then asks for the attribute, and if there is one, converts its Value. The comment about the last match moves to where the loop is, so it covers all four types instead of appearing to describe only strings.

The result has to be identical, so I check the duplicate case first. Take an element with n:count="5" followed by count="abc", where n is a declared prefix. Under the present int overload, the loop parses "5" first, giving value 5 and ret true, then parses "abc", giving value 0 and ret false. The caller ends up with 0 and false. With the shared search, the attribute returned is count="abc", it is parsed once, and the caller again gets 0 and false.

That example is also why the search must not stop at the first match. An early return looks like a harmless tidy-up, but it would give 5 and true for the same element. Parsing only the last match is safe, because every TryParse call overwrites both value and ret, so whatever an earlier match leaves behind never survives a later one.

The framework offers XmlElement.GetAttributeNode, and it is tempting to drop the loop altogether. It matches on the qualified name, though, and the code here compares LocalName. An element holding only n:count="5" is found today when the caller asks for "count", and a lookup by qualified name would miss it. It would also need an XmlElement where the getters accept any XmlNode. Keeping the loop is the smaller risk.

I also consider one generic getter that takes a conversion delegate. It would fold the four bodies further, but the conversions are not uniform: the float one passes number styles and the invariant culture, and the string one does not convert at all. The public overloads have to stay anyway, because callers choose between them by the type of the ref argument. A delegate would put an indirection in place of one plain statement, so I stop at sharing the search.

The missing attribute is the case callers probably lean on most. Today, if nothing matches, value is never touched and the method returns false. The player profile reads "version" into storedLocalSaveVersion, and the booster code tests the result of reading "id". With the new shape, a null from FindAttribute skips the conversion, so the ref argument keeps whatever the caller put there and the result is still false.

Present but unparsable is a different case and must stay different. For count="abc" the int overload sets value to 0 and returns false, because TryParse writes its out argument even on failure. The same holds for the bool overload with text like "yes", which yields false and false. I keep TryParse writing straight into value rather than through a local, since a local copied only on success would quietly preserve the caller's default. The comments that explain this stay beside those calls.

For an ordinary input nothing moves either. An element with speed="1,000.5" read through the float overload gives 1000.5 and true now, and gives the same afterwards, because the number styles and the culture argument carry over unchanged. Only the route to the attribute's text is different.

The explicit test of _node against null can go. Applying as to a null reference gives null, so the check on the cast result already covers it, along with objects that are not nodes at all. SetValue has the same doubled guard around its cast to XmlElement, so I flatten it in the same way. It still calls SetAttribute for elements and still does nothing for null or for any other kind of object, which the comment there goes on saying.

One edge I leave alone on purpose. For node types that carry no attributes, such as a text node, XmlNode.Attributes is null, and the foreach throws a NullReferenceException in every getter today. The shared loop throws in the same situation. Turning that into a quiet false would be a change of behaviour, and this work is meant to have none, so it belongs to a separate decision if anyone wants it.

FindAttribute is static because it needs nothing from the parser instance, only the two arguments. I leave off an access modifier, which makes it private in C#, so the public surface of the class does not grow. Placing it right after the setter's region, ahead of the node creation methods, keeps it close to the accessors it serves without putting it in the middle of the typed overloads. None of the signatures change, so I expect no caller to need touching.

A test should pin the results that a careless version of the search would break. I would cover, for each type, a plain match, a missing attribute with a non-default starting value, and a null or non-node object. For int, float and bool I would add unparsable text, expecting 0, 0 and false with a false return. The duplicate local name case deserves its own check in both orders, since count="abc" followed by n:count="5" must give 5 and true while the reverse gives 0 and false. For SetValue, one element and one null argument are enough.

@@ -71,114 +71,93 @@
 	public bool GetValue(object _node, string AttribName, ref string value)
 	{
 		bool ret = false;
-		if(_node != null)
-		{
-			XmlNode xmlNode = _node as XmlNode;
-			if(xmlNode != null) 
+		XmlAttribute attrib = FindAttribute(_node, AttribName);
+		if(attrib != null)
+		{
+			value = attrib.Value;
+			ret = true;
+		}
+		return ret;
+	}
+	
+	//----- int
+	public bool GetValue(object _node, string AttribName, ref int value)
+	{
+		bool ret = false;
+		XmlAttribute attrib = FindAttribute(_node, AttribName);
+		if(attrib != null)
+		{
+			// The ref value is passed on as TryParse's out argument. When the attribute exists
+			// but does not parse, value is set to 0 and false is returned.
+			ret = int.TryParse(attrib.Value, out value);
+		}
+		return ret;
+	}
+	
+	//----- float
+	public bool GetValue(object _node, string AttribName, ref float value)
+	{
+		bool ret = false;
+		XmlAttribute attrib = FindAttribute(_node, AttribName);
+		if(attrib != null)
+		{
+			// Parsing uses the invariant culture whatever the device locale, so "1,000.5" reads
+			// as 1000.5.
+			ret = float.TryParse(attrib.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+		return ret;
+	}
+	
+	//----- bool
+	public bool GetValue(object _node, string AttribName, ref bool value)
+	{
+		bool ret = false;
+		XmlAttribute attrib = FindAttribute(_node, AttribName);
+		if(attrib != null)
+		{
+			// bool.TryParse accepts only "true" or "false", in any letter case. Any other text
+			// sets value to false and returns false.
+			ret = bool.TryParse(attrib.Value, out value);
+		}
+		return ret;
+	}
+	
+	#endregion
+	
+	#region Set Methods
+	
+	public void SetValue(object _node, string AttribName, string value)
+	{
+		// Only elements can hold attributes, so any other node type is silently ignored.
+		XmlElement xmlNode = _node as XmlElement;
+		if(xmlNode != null) 
+		{
+			xmlNode.SetAttribute(AttribName, value);
+		}
+	}
+	
+	#endregion
+	
+	// Finds an attribute by local name. Returns null when the object is not an XmlNode or has no
+	// such attribute.
+	static XmlAttribute FindAttribute(object _node, string AttribName)
+	{
+		XmlAttribute found = null;
+		XmlNode xmlNode = _node as XmlNode;
+		if(xmlNode != null) 
+		{
+			// Every attribute is checked and none breaks the loop, so if several share the local
+			// name, the last one wins.
+			foreach(XmlAttribute attrib in xmlNode.Attributes) 
 			{
-				// Every attribute is checked and none breaks the loop, so if several share the
-				// local name, the last one wins.
-				foreach(XmlAttribute attrib in xmlNode.Attributes) 
+				if(attrib.LocalName == AttribName) 
 				{
-					if(attrib.LocalName == AttribName) 
-					{
-						value = attrib.Value;
-						ret = true;
-					}
+					found = attrib;
 				}
 			}
 		}
-		return ret;
-	}
-	
-	//----- int
-	public bool GetValue(object _node, string AttribName, ref int value)
-	{
-		bool ret = false;
-		if(_node != null)
-		{
-			XmlNode xmlNode = _node as XmlNode;
-			if(xmlNode != null) 
-			{
-				foreach(XmlAttribute attrib in xmlNode.Attributes) 
-				{
-					if(attrib.LocalName == AttribName) 
-					{
-						// The ref value is passed on as TryParse's out argument. When the
-						// attribute exists but does not parse, value is set to 0 and false is
-						// returned.
-						ret = int.TryParse(attrib.Value, out value);
-					}
-				}
-			}
-		}
-		return ret;
-	}
-	
-	//----- float
-	public bool GetValue(object _node, string AttribName, ref float value)
-	{
-		bool ret = false;
-		if(_node != null)
-		{
-			XmlNode xmlNode = _node as XmlNode;
-			if(xmlNode != null) 
-			{
-				foreach(XmlAttribute attrib in xmlNode.Attributes) 
-				{
-					if(attrib.LocalName == AttribName) 
-					{
-						// Parsing uses the invariant culture whatever the device locale, so
-						// "1,000.5" reads as 1000.5.
-						ret = float.TryParse(attrib.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
-					}
-				}
-			}
-		}
-		return ret;
-	}
-	
-	//----- bool
-	public bool GetValue(object _node, string AttribName, ref bool value)
-	{
-		bool ret = false;
-		if(_node != null)
-		{
-			XmlNode xmlNode = _node as XmlNode;
-			if(xmlNode != null) 
-			{
-				foreach(XmlAttribute attrib in xmlNode.Attributes) 
-				{
-					if(attrib.LocalName == AttribName) 
-					{
-						// bool.TryParse accepts only "true" or "false", in any letter case. Any
-						// other text sets value to false and returns false.
-						ret = bool.TryParse(attrib.Value, out value);
-					}
-				}
-			}
-		}
-		return ret;
-	}
-	
-	#endregion
-	
-	#region Set Methods
-	
-	public void SetValue(object _node, string AttribName, string value)
-	{
-		if(_node != null)
-		{
-			// Only elements can hold attributes, so any other node type is silently ignored.
-			XmlElement xmlNode = _node as XmlElement;
-			if(xmlNode != null) 
-			{
-				xmlNode.SetAttribute(AttribName, value);
-			}
-		}
-	}
-	
-	#endregion
+		return found;
+	}
 	
 	#region Node create, parse
 
